Let code that changes several local timers in one go have TimersLocalDocument report that work as a single change. Today WhenChangeHappens relays every notification of the timers collection as it arrives, so subscribers react once per step and may see the document half updated. A caller should be able to hold notifications back for a stretch of work and get one notification at the end if anything changed, or none if nothing did. Holds may overlap; only the end of the last one reports. Without a hold, notifications should arrive exactly as now, and the stream should still end when the document is disposed.

WhenChangeHappens is built in the constructor as Observable.Merge over a single source, Timers_.WhenChangeHappens, and the comment above it says as much: it just passes the notifications through. That is fine for one isolated change. For a group of changes it means a subscriber runs once for each notification the collection raises, and the earlier runs happen while the group is still incomplete. The values are Unit, so they carry no detail, and several in a row tell a subscriber nothing that one at the end would not.

The caller is the only one who knows where a group begins and ends, so the boundary should be explicit. A time-based operator such as Throttle would need no new method, but it would delay every notification, including isolated ones, and move delivery onto a timer. That changes what present subscribers get. A hold represented by an IDisposable fits better: System.Reactive.Disposables is already imported, a using block marks the group clearly, and the hold ends even when the work inside throws.

I keep a counter of open holds and a flag for whether something arrived meanwhile. The collection's stream goes through a Where whose predicate lets the value pass when the counter is zero, and otherwise sets the flag and drops the value. A Subject merged in beside it carries the single notification sent when the last hold ends. The predicate runs once per subscriber for each value, but setting a flag twice is harmless, which is why I use a flag and not a count of missed changes.

Take three collection notifications with one subscriber. Under the present constructor the subscriber is called three times, each at the moment of the change. With a hold around them, the predicate returns false three times, the flag becomes true, and ending the hold takes the counter from 1 to 0 and calls the subscriber once. With two overlapping holds the counter goes to 2, the first end brings it to 1 and stays silent, and the second sends the one notification. With no hold, the predicate returns true each time and the subscriber is still called three times, synchronously.

Ending a hold needs some care. Disposable.Create runs its action only once, so disposing the same handle twice cannot drive the counter below zero. The flag has to be cleared before the Subject is signalled, because a subscriber may itself change timers or open a new hold while it handles the notification; clearing afterwards could wipe out a change remembered by that new hold. A hold during which nothing arrives leaves the flag false and ends without a signal.

Completion is the easy thing to break. A merge completes only when all its sources have, so an extra Subject that never completes would keep WhenChangeHappens open after the collection's own stream has ended, which probably happens in Timers_.Dispose(). I therefore complete the Subject in Dispose right after the collection. I do not dispose it, since a later subscription would then throw. A hold that outlives the document is harmless too: OnNext on a completed Subject does nothing, so a pending change is simply dropped.

The new method belongs on the class and not on ITimersLocalDocument. Another type may implement that interface, and a new member there would break it. TimersLocalDocumentDoc keeps its entity in a field of the concrete type, so it can reach the method and offer it further later on. Two limits are worth knowing. Changes are remembered only while somebody is subscribed, and someone who subscribes during a hold may get the closing notification for a change made just before. Since the notification only says that something changed, I accept both. The counter is not synchronised, so holds should be taken on the thread that changes the document; whether notifications ever come from elsewhere still has to be checked.

A test should pin the counts: three changes without a hold give three notifications, three inside a hold give none until it ends and then one, and an empty hold gives none. It should also cover overlapping holds, disposing a handle twice, a subscriber that opens a new hold from its handler, and that disposing the document ends the merged stream whenever the collection's stream ends.

@@ -1,12 +1,15 @@
 /*
  * Holds a "timers" MapCollection whose entries are ILocalTimer rather than ITimer. Otherwise it is
  * built like TimersDocument: map swaps, Connect, OnDiff, Dispose and release of linked disposables
- * all go to that one collection, and WhenChangeHappens relays its stream. TimersLocalDocumentDoc
+ * all go to that one collection, and WhenChangeHappens relays its stream. While a hold taken with
+ * HoldChangeNotifications is open the stream is silent; changes made meanwhile are reported once,
+ * when the last hold ends. TimersLocalDocumentDoc
  * creates one over its document root.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Loro;
 using Pro.Entity.Collections;
 using Pro.Entity.Factory;
@@ -40,8 +43,11 @@
 			// collection finds its container from the parent map and that key.
 			Timers_ = new MapCollection<ILocalTimer>(LoroMap, "timers", _valuesFactory, _scheduler, _valuesFactory.ErrorReporter, parent);
 			_linkedDisposables = new CompositeDisposable();
-			// The merge of one source just passes through the collection's notifications.
-			WhenChangeHappens = Observable.Merge(Timers_.WhenChangeHappens);
+			// Without a hold the collection's notifications just pass through. During a hold they are
+			// only remembered, and the end of the last hold sends one through _releasedChanges.
+			WhenChangeHappens = Observable.Merge(
+				Timers_.WhenChangeHappens.Where(_ => PassOrRememberChange()),
+				_releasedChanges);
 		}
 
 		public void Connect(IParent parent)
@@ -49,11 +55,41 @@
 			Timers_.Connect(parent);
 		}
 
+		/// <summary>
+		/// Keeps WhenChangeHappens silent until the returned handle is disposed. Holds may overlap;
+		/// the end of the last one reports once if anything changed. Not synchronised: take and end
+		/// holds on the thread that changes the document.
+		/// </summary>
+		public IDisposable HoldChangeNotifications()
+		{
+			_openHolds++;
+			return Disposable.Create(EndHold);
+		}
+
+		private void EndHold()
+		{
+			_openHolds--;
+			if (_openHolds > 0 || !_changedDuringHold)
+				return;
+
+			// Cleared first: a subscriber may change timers or open a new hold while it is notified.
+			_changedDuringHold = false;
+			_releasedChanges.OnNext(System.Reactive.Unit.Default);
+		}
+
+		private bool PassOrRememberChange()
+		{
+			_changedDuringHold |= _openHolds > 0;
+			return _openHolds == 0;
+		}
+
 		public void Dispose()
 		{
 			_linkedDisposables.Dispose();
 
 			Timers_.Dispose();
+			// The merged WhenChangeHappens can only complete once this source has completed too.
+			_releasedChanges.OnCompleted();
 
 			// The collection is disposed first, then the map this entity currently owns.
 			LoroMap.Dispose();
@@ -86,6 +122,9 @@
 	    private LoroMap _map;
 	    public MapCollection<ILocalTimer> Timers_;
 	    private CompositeDisposable _linkedDisposables;
+	    private readonly Subject<System.Reactive.Unit> _releasedChanges = new Subject<System.Reactive.Unit>();
+	    private int _openHolds;
+	    private bool _changedDuringHold;
 	    public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
 	}
 
